BandwidthUsage cannot say by how many channels a usage runs past its maximum, and Headroom gives a huge number in that case because the subtraction wraps. Over-limit usage should report zero headroom and offer the size of the overrun as Excess, so that it can be recognised and measured.

Headroom is a plain uint subtraction, maximumBandwidth minus channelsInUse. That is right while the channels in use stay at or below the maximum, which is the only situation its comment illustrates. Once usage passes the maximum the true answer is negative, which uint cannot hold, so under default unchecked arithmetic the result wraps. A usage that does not fit then looks like one with almost unlimited room.

Such a pair is plausible. DualDomainRoutingExtensions builds a BandwidthUsage from totalStreamsInUse and totalAvailableStreams, two separate totals, and usage that is projected rather than allocated can probably ask for more than exists. I still have to check whether the calculation caps it earlier, but the value type should give a sensible answer either way.

I could turn Headroom into a signed number, but that changes its type for anyone who reads it and blurs room left with overrun. Rejecting such pairs on construction would lose exactly the information that matters here. So Headroom stays a uint and stops at 0, and a separate uint property, Excess, carries the overrun. At most one of the two is non-zero, and both are 0 when usage equals the maximum. Both derive from the two existing fields, so the type holds no new state and comparison by value needs no attention. The comment at the top, which describes the pair, should also say that usage may exceed the maximum.

With 48 channels in use and a maximum of 64, Headroom is 16 today and remains 16, with Excess at 0. With 70 in use and a maximum of 64, Headroom is 4294967290 today when unchecked; it becomes 0, and Excess is 6. A test should pin down both pairs, plus 64 of 64, where both properties are 0, and a maximum of 0 with 2 in use, where Headroom is 0 and Excess is 2. A caller notices a different Headroom only for usage above the maximum.

@@ -4,7 +4,8 @@
  * reporter. Either change event, and construction itself, calls UpdateUsage in the other part of
  * this partial class, which assigns Usage. The setter compares with the current value and raises
  * UsageChanged only on a real change. BandwidthUsage is an immutable pair of channels in use and
- * maximum bandwidth, compared by value.
+ * maximum bandwidth, compared by value. The channels in use may exceed the maximum; Headroom is
+ * then 0 and Excess tells by how many channels.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -104,11 +105,21 @@
 
         /// <summary>
         /// Remaining channel capacity: with MaximumBandwidth 64 and ChannelsInUse 48, Headroom is
-        /// 16.
+        /// 16. It is 0 when the channels in use reach or exceed the maximum.
         /// </summary>
         public uint Headroom
         {
-            get { return maximumBandwidth - channelsInUse; }
+            // The operands are unsigned, so subtracting past the maximum would wrap.
+            get { return channelsInUse < maximumBandwidth ? maximumBandwidth - channelsInUse : 0; }
+        }
+
+        /// <summary>
+        /// Channels in use beyond the maximum: with MaximumBandwidth 64 and ChannelsInUse 70,
+        /// Excess is 6. It is 0 when the usage fits.
+        /// </summary>
+        public uint Excess
+        {
+            get { return channelsInUse > maximumBandwidth ? channelsInUse - maximumBandwidth : 0; }
         }
 
         public bool Equals(BandwidthUsage other)
